When a player opens the achievement page for a module in which they hold nothing yet, the list area is simply blank, which looks like a loading failure. We want the page to be able to show a designer-supplied hint whenever it has no rows to list, and to hide it again once there are rows. Pages set up without such a hint must keep working as they do now.

The rebuild takes the player's achievements into list, calls HideAll on the scroll view, and then binds a row for each achievement that finds its table record. Nothing in that flow notices how many rows come out of it. If list is null the whole block is skipped, and if it has entries but none of them leads to a row, the code goes straight to Reposition with everything still hidden. Both paths end in the same blank area, and the page offers no object that could explain it.

The number that matters is the count of rows bound in this pass, not list.Count. The player's list covers more than the module being opened, so a test on list.Count would stay quiet in the very case that is most confusing: a player with plenty of achievements, none of them here. I therefore count next to BindData(list[i]), just before the break. That point is reached at most once per achievement, because the break ends the table search. Asking the scroll view for its visible elements would be another route, but I would have to check how it treats hidden, reused rows, and a local counter needs no such knowledge.

Take a player who holds two achievements, both belonging to module 1. Opening module 3 today hides all rows, binds none and repositions an empty view. With the change the counter stays at 0 and the hint becomes active. Opening module 1 afterwards binds two rows, the counter reaches 2 and the hint is switched off. With a null list the counter also stays at 0, so the hint appears there too. That is why the decision sits after the null check and not inside it, while Reposition keeps running only for a non-null list. A null list might mean that the data has not arrived yet, so the hint's wording should suit that case as well.

The hint is a public GameObject, like the other parts of this page that are assigned from outside. Existing prefabs will have nothing assigned to it, so the field has to be optional, and the toggle returns early when it is missing. ActivityAchievementPage opens the page through OpenAchievementDetail(module_id) and needs no change. It also sets the depths of the scroll panel and the arrow, so a hint that carries its own panel would need a suitable depth in the prefab; a plain widget under an existing panel is probably the simpler choice.

Tests should pin down four cases: a null list, a non-empty list with no match in the module, a list with at least one match, and a page with no hint assigned. Switching from an empty module to a filled one and back on the same page deserves its own check, since the hint must be set in both directions on every rebuild and never left over from the previous module.

@@ -17,6 +17,11 @@
     public AchievementItem achievement_item;
     public GameObject achievement_detail_item;
     public UIPanel arrow_sprite;
+    /// <summary>
+    /// Optional hint shown while the page has no rows to list. Pages that leave it unassigned
+    /// just show an empty list.
+    /// </summary>
+    public GameObject empty_tip;
     [HideInInspector]
     public GameObject grid_award_item;
 
@@ -54,6 +59,9 @@
         var list = AchievementManager.Instance.achieveInfo.achieves;
         var achievements = TableManager.Instance.achieve_.RecordList;
         container_scroll_view.HideAll();
+        // Counts the rows bound in this pass. list.Count will not do, because the player's list
+        // also holds achievements of other modules.
+        int row_count = 0;
         if (list != null)
         {
             // For each achievement the player holds, the loop looks for a table record with the
@@ -76,12 +84,30 @@
                         achievementDetailItem.GetAwardClick = OnGetAwardClick;
                         achievementDetailItem.GoToClick = OnGoToBtnClick;
                         achievementDetailItem.BindData(list[i]);
+                        row_count++;
                         break;
                     }
                 }
             }
             container_scroll_view.Reposition(true, true);
         }
+
+        // Outside the null check, so that a missing list counts as an empty page too.
+        RefreshEmptyTip(row_count);
+    }
+
+    /// <summary>
+    /// Shows the hint when no row was bound and hides it otherwise. It runs on every rebuild, so
+    /// the state of the module shown before never carries over.
+    /// </summary>
+    private void RefreshEmptyTip(int row_count)
+    {
+        if (empty_tip == null)
+        {
+            return;
+        }
+
+        empty_tip.SetActive(row_count == 0);
     }
 
     /// <summary>
